Most signatures in the interprocess contract are hard to read. Every request and reply type outside the basis library is written with its full HisCloudLib path, often twice in one line, so the operation name sits far to the right and the longest line runs past 150 characters. Operations that differ only in one word are hard to tell apart. The contract should be readable at a glance, with the operation and its request type easy to find. Operation names, parameter names, types and their order must stay exactly as they are, because both processes depend on them.

The contract declares its operations with types from three parts of HisCloudLib: Versand, DZV and POSXChange. Each mention carries the whole path, which comes to nineteen repetitions of the HisCloudLib prefix across twelve signatures. Errorcode, in contrast, stands there by its short name. The reader therefore has to skip the same leading text again and again before reaching the word that matters, and that word is often only Ablehnen, Annehmen or Stornieren.

The worst case is POSXChange_holeGutscheinBuchungen. Its reply type, its name and its request type share one line of more than 150 characters, and the path HisCloudLib.POSXChange appears in it twice. The four booking operations have the same shape: each begins with the identical reply type, and the part that distinguishes them comes only after it. Nothing is wrong with the behaviour; the cost falls on whoever compares an operation here with its implementation or its call.

The obvious remedy is three more plain using directives, next to the one for HisCloudLib.Basis. I decide against that. It would bring every type name from those three parts into scope, and a name that also exists in Basis or in a second part would become ambiguous, now or when the library grows. It would also drop the useful hint about which area a type belongs to, which matters for a general name such as Antwort_Meldung or Abfrage_Bestand.

Aliases avoid both problems. HisVersand, HisDZV and HisPOSXChange each stand for exactly one path, and the type after the dot is still looked up only there. I keep the His prefix on purpose. A bare DZV or POSXChange could collide with a namespace of that name somewhere under MiroRo, and inside namespace MiroRo.IPC such a namespace would be found before an alias at the top of the file. Whether one exists I would still have to check, but with the prefix the question hardly matters.

Shorter prefixes alone do not quite solve it, because names like setDZVHisBestellungVersandBestaetigen together with AnfrageBestellungBestätigen and its parameter still fill more than a hundred characters. So for the eleven operations that take a single request object I put that parameter on its own line, indented one level deeper. The first line then answers what is returned and which operation it is, the second what has to be passed in. getDZVVersandpapiere takes only an int and stays on one line.

Two examples show that the meaning is unchanged. HisCloudLib.DZV.AnfrageBestellungAblehnen as the parameter type of setDZVHisBestellungAblehnen becomes HisDZV.AnfrageBestellungAblehnen, and the compiler resolves both to the same type. For POSXChange_holeGutscheinBuchungen the reply was HisCloudLib.POSXChange.Antwort_Abfrage_GutscheinBuchungen and is now written HisPOSXChange.Antwort_Abfrage_GutscheinBuchungen, again one and the same type; its first line shrinks to a little over 90 characters and the request type follows on a line of its own.

What must not move is everything WCF derives from the interface. Operation names and parameter names go into the messages by default, so I leave oddities such as the parameter Abfrage with its capital letter, or oAnfrageBestellungBestaetigen beside the type AnfrageBestellungBestätigen, exactly as they are. The aliases exist only in the source of this one file and leave no trace in the metadata, so the service description stays the same, and a client and a server built at different times still understand each other.

No other code has to follow. IPCServer implements the interface with the fully written types, which remains a valid implementation because the types are identical, and ICPClient calls the operations through a channel created for IPCContract with the same arguments as before. The existing summaries also remain correct: the order operations still take one request object and return an Errorcode, and the four bookings still answer with Antwort_Meldung. Above the aliases I add a short comment on why they are not plain usings, since somebody might otherwise simplify them later.

The compiler is the main check here: if an alias pointed to the wrong path, the type after it would not be found, or the server would no longer satisfy the interface. If a test is wanted, it should build the contract description for IPCContract and pin the operation names, the parameter names and the full names of the request and reply types. Such a test would give the same answer before and after this work, and it would also guard against a well-meant renaming of a parameter.

@@ -6,6 +6,13 @@
  */
 using System.ServiceModel;
 using HisCloudLib.Basis;
+
+// Short names for the parts of HisCloudLib that supply the request and reply types below.
+// These are aliases rather than plain usings, so that no further type names come into scope
+// and each signature still shows which part its types belong to.
+using HisDZV = HisCloudLib.DZV;
+using HisPOSXChange = HisCloudLib.POSXChange;
+using HisVersand = HisCloudLib.Versand;
 
 namespace MiroRo.IPC
 {
@@ -26,7 +33,7 @@
         int[] getDVZBestände(string filiale, string iartnr);
 
         [OperationContract]
-        HisCloudLib.Versand.DZVVersandPapiere getDZVVersandpapiere(int iRechNr);
+        HisVersand.DZVVersandPapiere getDZVVersandpapiere(int iRechNr);
 
         [OperationContract]
         bool setDZVStorniereRechnung(int iRechNr);
@@ -39,43 +46,54 @@
         /// while the invoice operations above return only a bool.
         /// </summary>
         [OperationContract]
-        Errorcode setDZVHisBestellungAblehnen(HisCloudLib.DZV.AnfrageBestellungAblehnen oAnfrageBestellungAblehnen);
+        Errorcode setDZVHisBestellungAblehnen(
+            HisDZV.AnfrageBestellungAblehnen oAnfrageBestellungAblehnen);
 
         [OperationContract]
-        Errorcode setDZVHisBestellungAnnehmen(HisCloudLib.DZV.AnfrageBestellungAnnehmen oAnfrageBestellungAnnehmen);
+        Errorcode setDZVHisBestellungAnnehmen(
+            HisDZV.AnfrageBestellungAnnehmen oAnfrageBestellungAnnehmen);
 
         [OperationContract]
-        Errorcode setDZVHisBestellungStornieren(HisCloudLib.DZV.AnfrageBestellungStornieren oAnfrageBestellungStornieren);
+        Errorcode setDZVHisBestellungStornieren(
+            HisDZV.AnfrageBestellungStornieren oAnfrageBestellungStornieren);
 
         [OperationContract]
-        Errorcode setDZVHisBestellungVersandBestaetigen(HisCloudLib.DZV.AnfrageBestellungBestätigen oAnfrageBestellungBestaetigen);
+        Errorcode setDZVHisBestellungVersandBestaetigen(
+            HisDZV.AnfrageBestellungBestätigen oAnfrageBestellungBestaetigen);
 
         /// <summary>
         /// Returns the same paper type as getDZVVersandpapiere, but chosen by a request object
         /// rather than by invoice number.
         /// </summary>
         [OperationContract]
-        HisCloudLib.Versand.DZVVersandPapiere DZVHisBestellungHoleDokumente(HisCloudLib.DZV.AnfrageDokumente oAnfrageDokumente);
+        HisVersand.DZVVersandPapiere DZVHisBestellungHoleDokumente(
+            HisDZV.AnfrageDokumente oAnfrageDokumente);
 
         [OperationContract]
-        HisCloudLib.POSXChange.Antwort_Abfrage_Bestand POSXChange_holeBestand(HisCloudLib.POSXChange.Abfrage_Bestand Abfrage);
+        HisPOSXChange.Antwort_Abfrage_Bestand POSXChange_holeBestand(
+            HisPOSXChange.Abfrage_Bestand Abfrage);
 
         [OperationContract]
-        HisCloudLib.POSXChange.Antwort_Abfrage_GutscheinBuchungen POSXChange_holeGutscheinBuchungen(HisCloudLib.POSXChange.Abfrage_GutscheinBuchungen Abfrage);
+        HisPOSXChange.Antwort_Abfrage_GutscheinBuchungen POSXChange_holeGutscheinBuchungen(
+            HisPOSXChange.Abfrage_GutscheinBuchungen Abfrage);
 
         /// <summary>
         /// The four booking operations all answer with the shared Antwort_Meldung type.
         /// </summary>
         [OperationContract]
-        HisCloudLib.POSXChange.Antwort_Meldung POSXChange_bucheVERKTEMP(HisCloudLib.POSXChange.Meldung_VerkTemp Meldung);
+        HisPOSXChange.Antwort_Meldung POSXChange_bucheVERKTEMP(
+            HisPOSXChange.Meldung_VerkTemp Meldung);
 
         [OperationContract]
-        HisCloudLib.POSXChange.Antwort_Meldung POSXChange_bucheGUTSTEMP(HisCloudLib.POSXChange.Meldung_GutsTemp Meldung);
+        HisPOSXChange.Antwort_Meldung POSXChange_bucheGUTSTEMP(
+            HisPOSXChange.Meldung_GutsTemp Meldung);
 
         [OperationContract]
-        HisCloudLib.POSXChange.Antwort_Meldung POSXChange_bucheWETemp(HisCloudLib.POSXChange.Meldung_WETemp Meldung);
+        HisPOSXChange.Antwort_Meldung POSXChange_bucheWETemp(
+            HisPOSXChange.Meldung_WETemp Meldung);
 
         [OperationContract]
-        HisCloudLib.POSXChange.Antwort_Meldung POSXChange_bucheWVTemp(HisCloudLib.POSXChange.Meldung_WVTemp Meldung);
+        HisPOSXChange.Antwort_Meldung POSXChange_bucheWVTemp(
+            HisPOSXChange.Meldung_WVTemp Meldung);
     }
 }
